A ConfigVingCardRFID can end up with a VisionInterface that disagrees with its VisionParameters. Only changing the interface keeps the parameters in step. Assigning parameters directly, or loading a saved configuration, can leave DLL parameters under TCP or None, or TCP parameters under the DLL interface. Assigning null to an interface that expects parameters is also accepted. Code that picks the transport from VisionInterface then reads parameters of the wrong type or gets null. Assigning parameters should keep the two in agreement. A value of an unsupported type should be refused, and clearing parameters should never leave a DLL or TCP interface without any.

The class holds two pieces of state that are meant to agree: m_VisionInterface and m_VisionParameters. The VisionInterface setter enforces this. When the interface changes, the new value is stored and the parameters are kept if their type suits it. Otherwise they are replaced with a fresh VisionDllParameters or VisionTcpParameters, and None or any unlisted value counts as TCP. The VisionParameters setter enforces nothing. It is a plain `set { m_VisionParameters = value; }`, so anything assigned there is stored as is.

There are three ways this breaks the invariant. The first is a caller assigning a VisionDllParameters while the interface is TCPInterface, or the other way round. The second is assigning null while the interface is DllInterface or TCPInterface, which gives back the null that the interface setter's comment promises cannot happen after a change. The third, and probably the most common, is loading from XML. XmlSerializer most likely applies the VisionInterface attribute before it reads the VisionDllParameters or VisionTcpParameters child element, and that element goes straight through the unchecked setter. A file with `VisionInterface="TCPInterface"` and a `VisionDllParameters` element therefore loads as TCPInterface holding DLL parameters. A file with no VisionInterface attribute but a `VisionDllParameters` element loads as None holding DLL parameters. Whatever reads the configuration probably switches on VisionInterface and casts VisionParameters to match, and in these cases that cast fails.

Which side should win when they disagree? The code already treats the interface as the selector and the parameters as its payload. When the parameters come in as a concrete object, though, they carry real settings. In a saved file they are the more detailed record of what the user configured. Throwing them away in favour of a default would lose data. So the parameter setter will derive the interface from the type of the object. A VisionDllParameters switches the interface to DllInterface. A VisionTcpParameters switches DllInterface to TCPInterface, but it leaves None and any unlisted value alone, because those already work with TCP parameters by the existing fallback rule. Forcing None to TCPInterface would change the meaning of configurations that are valid today.

Null needs its own rule. A new instance starts as None with null parameters, and the constructor comment documents that, so null with None stays allowed. For any other interface, a null assignment is replaced with a fresh default of the matching type, so a DLL or TCP interface is never left without parameters. Any other object type is refused with an ArgumentException naming the two accepted types. The XmlElement attributes only ever produce those two types, and storing a third type would leave a value that no interface can use. I qualify it as System.ArgumentException because the file imports no System namespace, and this avoids adding a using for one reference.

The rule of which parameter type suits which interface now lives in two places, so I pull it into one private static helper, ParametersFor. It takes the interface and the current object. It returns the object when the type matches, and a new default when it does not, with DllInterface mapping to VisionDllParameters and everything else to VisionTcpParameters. The VisionInterface setter becomes a store followed by a call to this helper. Its behaviour stays exactly the same: the same-value guard stays in place, and a matching object is still kept. The null-handling branch of the parameter setter uses the same helper, so the two setters cannot drift apart later. I merge the comments of the old switch into one comment above the new two lines, since the switch itself goes away.

Because assigning VisionParameters can now change VisionInterface, the property grid should re-read the other properties after an edit. I add `RefreshProperties(RefreshProperties.All)` to VisionParameters, as VisionInterface already has. The summary of VisionParameters and the constructor comment both describe when the parameters can be non-null or the interface can change, so both need rewording to stay true.

Here are two examples. First, take a file with `VisionInterface="TCPInterface"` and a `VisionDllParameters` child. Today it loads as TCPInterface holding VisionDllParameters. Afterwards the element's assignment moves the interface to DllInterface and keeps the loaded DLL settings. Second, take a configuration currently set to DllInterface and assign null to VisionParameters. Today it holds DllInterface with null. Afterwards it holds DllInterface with a fresh VisionDllParameters. Assigning null to a new instance still leaves None and null.

Some edge cases. Assigning a VisionTcpParameters while the interface is None keeps None and stores the object, which matches the file where the attribute is None and the element is TCP. Assigning the same object twice is harmless. A consistent configuration serialises to the same XML as before, so the stored format does not change. Only inconsistent inputs come out differently.

A test should pin down several cases. Loading each of the inconsistent XML combinations should give an interface that matches the parameter type. Null under DllInterface should become VisionDllParameters, and null under TCPInterface should become VisionTcpParameters. Null on a fresh instance should stay null with None. An unrelated object such as a string should throw ArgumentException. Switching the interface back and forth should still keep or replace the parameters exactly as before.

@@ -30,7 +30,7 @@
         {
             m_ExternalName = "";
             // Starts as None with no parameter object. VisionParameters stays null until
-            // VisionInterface is assigned a different value.
+            // VisionInterface is assigned a different value or parameters are assigned directly.
             m_VisionInterface = VisionInterface.None;
         }
         #endregion
@@ -46,17 +46,42 @@
         }
 
         /// <summary>
-        /// Gets or sets vision parameters.
+        /// Gets or sets vision parameters. Assigning parameters of the other kind also switches
+        /// VisionInterface, so the interface and its parameters always agree.
         /// </summary>
         [Description("Gets or sets vision parameters.")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [XmlElement("VisionDllParameters", typeof(VisionDllParameters))]
         [XmlElement("VisionTcpParameters", typeof(VisionTcpParameters))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [RefreshProperties(RefreshProperties.All)]
         public object VisionParameters
         {
             get { return this.m_VisionParameters; }
-            set { m_VisionParameters = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // Null is only kept for None, the state a new instance starts in; any other
+                    // interface gets a fresh default of its own parameter type.
+                    m_VisionParameters = m_VisionInterface == VisionInterface.None
+                        ? null
+                        : ParametersFor(m_VisionInterface, null);
+                    return;
+                }
+                if (value is VisionDllParameters)
+                    m_VisionInterface = VisionInterface.DllInterface;
+                else if (value is VisionTcpParameters)
+                {
+                    // None and unlisted values also use TCP parameters, so only DLL is switched.
+                    if (m_VisionInterface == VisionInterface.DllInterface)
+                        m_VisionInterface = VisionInterface.TCPInterface;
+                }
+                else
+                    throw new System.ArgumentException(
+                        "VisionParameters must be VisionDllParameters or VisionTcpParameters.", "value");
+                m_VisionParameters = value;
+            }
         }
         /// <summary>
         /// Gets or sets interface type for vision.
@@ -75,24 +100,10 @@
                 {
                     // The new interface is stored before the parameters are chosen. A parameter
                     // object of the matching type is kept; any other is replaced by a fresh
-                    // default, losing its settings.
-                    switch (m_VisionInterface = value)
-                    {
-                        case VisionInterface.DllInterface:
-                            if (!(m_VisionParameters is VisionDllParameters))
-                                m_VisionParameters = new VisionDllParameters();
-                            break;
-                        case VisionInterface.TCPInterface:
-                            if (!(m_VisionParameters is VisionTcpParameters))
-                                m_VisionParameters = new VisionTcpParameters();
-                            break;
-                        // None and any unlisted value fall back to TCP parameters, so after a
-                        // change VisionParameters is never null.
-                        default:
-                            if (!(m_VisionParameters is VisionTcpParameters))
-                                m_VisionParameters = new VisionTcpParameters();
-                            break;
-                    }
+                    // default, losing its settings. None and any unlisted value fall back to TCP
+                    // parameters, so after a change VisionParameters is never null.
+                    m_VisionInterface = value;
+                    m_VisionParameters = ParametersFor(value, m_VisionParameters);
                 }
             }
         }
@@ -108,6 +119,17 @@
             get { return m_RoomNumberLength; }
             set { m_RoomNumberLength = value; }
         }
+
+        /// <summary>
+        /// Returns the given parameters when their type suits the interface, otherwise a fresh
+        /// default of the suitable type. None and any unlisted value use TCP parameters.
+        /// </summary>
+        private static object ParametersFor(VisionInterface visionInterface, object current)
+        {
+            if (visionInterface == VisionInterface.DllInterface)
+                return current is VisionDllParameters ? current : new VisionDllParameters();
+            return current is VisionTcpParameters ? current : new VisionTcpParameters();
+        }
         #endregion
     }
 }
